The decimal-field test runs under Italian only, a culture that also groups thousands with a dot. Cover a comma culture that groups differently too, and make the test fail if the culture it runs under does not really use a comma, so it cannot pass without checking anything.

DecimalFields_AreWrittenAndReadWithADotUnderACommaCulture sets the thread culture to it-IT and then expects RX_PWR to be written as 1.5 and DISTANCE 1234.5 to be read as 1234. That catches one kind of mistake on the reading side. Italian groups thousands with a dot, so a culture-dependent decimal parse of 1234.5 does not fail there; it quietly gives 12345. French uses the comma as well but groups with a kind of space, so the same parse rejects the text. Code that falls back to a default or skips a field after a failed parse would go wrong only in that second way, and nothing here exercises it.

There is a second weakness. The test trusts that it-IT brings a comma. On a runtime set up for invariant globalization a named culture can carry invariant data, with a dot as its decimal separator. The assertions would then hold even for code that formats and parses with the current culture, and the test would prove nothing.

I turn the fact into a theory that takes the culture name, with it-IT kept and fr-FR added. A copy of the method for French would repeat the culture switch and every expectation, although the expected results are the same for both. Before the first ADIF assertion I check that the current culture's NumberDecimalSeparator is a comma. That check sits inside the try, so the thread culture is still restored if it fails. I do not check the group separator, because which space French uses depends on the culture data of the platform.

With RxPwrDecimal at 1.5, culture-dependent formatting would give 1,5 under either culture, while the test wants 1.5 under both. For reading, both cases must give 1234 and 123. I expect AdifManagement to pass the French case unchanged, since it probably works with the invariant culture, but that still has to be confirmed by running it.

@@ -108,19 +108,26 @@
             Assert.Equal(new[] { "K1ABC", "40m" }, new[] { read[1].Call, read[1].Band });
         }
 
-        [Fact]
-        public void DecimalFields_AreWrittenAndReadWithADotUnderACommaCulture()
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("fr-FR")]
+        public void DecimalFields_AreWrittenAndReadWithADotUnderACommaCulture(string cultureName)
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Under it-IT the comma is the decimal separator, so any culture-dependent formatting
-            // or parsing would show in the output; finally restores the culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("it-IT");
+            // Both cultures use the comma as decimal separator, so any culture-dependent formatting
+            // or parsing would show in the output. They differ in grouping: it-IT groups with a dot
+            // and would parse 1234.5 as 12345, fr-FR groups with a space and would reject it.
+            // finally restores the culture.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
                 QSO qso = Contact("DL1ABC", "20m", "CW", "14025", "120500");
                 qso.RxPwrDecimal = 1.5m;
                 var adif = new AdifManagement();
 
+                // Without a real comma culture, as under invariant globalization, the assertions
+                // below would hold for culture-dependent code too.
+                Assert.Equal(",", System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 Assert.Contains("<RX_PWR:3>1.5", adif.WriteToADIF(new Log { qso }, false, AdifManagement.AdifVersion.Version3x));
                 QSO read = adif.ImportAdif("<ADIF_VER:5>3.1.0<EOH><CALL:6>DL1ABC<DISTANCE:6>1234.5<ANT_AZ:5>123.7<EOR>", false, false, false)[0];
                 // DISTANCE 1234.5 and ANT_AZ 123.7 are read into integer fields as 1234 and 123,
